The paddle always follows the mouse in one fixed direction. Moving the mouse up moves it up, moving it right moves it right, and moving it right also tilts it the same way every time. Players who prefer inverted controls, especially an inverted vertical axis, have no way to get that. Scenes also cannot flip a paddle, for example one that is seen from the other side.

We want to invert vertical and horizontal mouse input separately, both from the inspector and from code. Horizontal inversion should also flip the tilt, so movement and rotation stay consistent. Both should default to off, so existing scenes behave exactly as now.

Right now `Update` calls `Input.GetAxis` at each point where it needs mouse input. The `trackY` branch multiplies `Vector2.up` by `Input.GetAxis("Mouse Y")`. The `trackX` branch multiplies `Vector2.left` by `-Input.GetAxis("Mouse X")`, which the comment explains amounts to "right times Mouse X". The `trackZ` branch subtracts `Input.GetAxis("Mouse X")`, scaled by the same sensitivity and by `20f`, from the accumulated angle `z`. None of these readings can have its sign flipped. The direction of every motion is fixed by the code.

I want two serialized booleans, `invertX` and `invertY`, next to the existing tracking flags. Each gets a public property written the same way as `TrackX` and `TrackY`, so a settings screen or a scene script can set them at runtime, the way `ClawMech` already toggles `TrackX`. Both default to false. That matters because the bonus scene builds its hitter by setting `trackX`, `trackY` and `bounds` by name and knows nothing about inversion. Leaving the defaults off keeps that scene and every other existing paddle moving exactly as it does today.

For the implementation, I read each axis once at the top of `Update` into a local `mouseX` and `mouseY`, and negate it when its flag is set. Then all three branches use the locals instead of calling `Input.GetAxis` again. The code suggests other ways to do this. I could put a ternary sign inside each of the three `Translate`/rotation expressions, or flip the direction vectors. Both would spread the inversion logic over three long lines, and I could easily miss one. The `trackZ` branch reads "Mouse X" separately from the `trackX` branch, so it is exactly the spot that would drift. With one place that decides the sign, horizontal movement and tilt cannot disagree.

Should `invertX` also flip the rotation? I think it should. Tilt is driven by the same horizontal mouse motion, and a player who asks for inverted horizontal input means the physical direction of the hand. If the paddle slid left but tilted as if moved right, it would feel broken. So `z -= mouseX * ...` picks up the inversion automatically. I leave the rotation's own direction convention and its `20f` factor alone.

The comments also need updating. The file header lists what the component does, so it gets a sentence about inversion. The `trackX` comment says moving the mouse right moves the paddle right, which is no longer unconditionally true. The `trackZ` comment says moving the mouse right lowers the angle, which now holds only without `invertX`. I add a short comment where the axes are read, saying why they are read once.

Take some example values: a frame where Mouse Y is 0.5, `Time.deltaTime` is 0.02, and MouseSense is, say, 10. The paddle translates by 0.5 × 0.02 × 10 = 0.1 along local up, both now and with the new code when `invertY` is false. With `invertY` true it moves −0.1, down. With Mouse X at 1.0 and `trackZ` on, `z` currently drops by 1.0 × 0.02 × 10 × 20 = 4, from 0 to −4. With `invertX` it rises to 4 instead. Either way it is then clamped to `zBounds`, as before. A zero input stays zero under negation, so a still mouse never drifts.

The clamping code between the translations and the rotation does not touch the mouse axes, so it stays as it is. Paddles are still pulled back inside `bounds` every frame regardless of the new flags. Reading both axes up front, even when a tracking flag is off, costs nothing observable, because `GetAxis` has no side effects. The static `OnEnabled`/`OnDisabled` events, `GameState_OnPause` and the existing properties keep their names and behaviour, so `Navigation`, `PongBall` and `ClawMech` need no changes.

A test should pin down a few things. With both flags false, the translation and `z` change per frame must match today's formulas. With `invertY` true, only the vertical movement changes sign. With `invertX` true, both the horizontal movement and the change in `z` change sign together, and the clamping of `z` to `zBounds` and of position to `bounds` still applies. Setting the properties at runtime should take effect on the next `Update`, since the flags are read every frame.

@@ -3,7 +3,8 @@
  * X, each only when its flag is set, scaled by the MouseSense setting. After the moves, the local
  * position is clamped to ±bounds on both axes. With trackZ set, horizontal movement also turns the
  * object about Z within zBounds. Static OnEnabled and OnDisabled events report each paddle as it
- * is enabled or disabled.
+ * is enabled or disabled. invertX and invertY flip the sign of horizontal and vertical mouse
+ * input; invertX also flips the Z turn so movement and rotation agree.
  */
 using UnityEngine;
 
@@ -53,6 +54,42 @@
         }
     }
 
+    /// <summary>
+    /// Flips vertical mouse input, so moving the mouse up moves the paddle down.
+    /// </summary>
+    [SerializeField]
+    private bool invertY;
+
+    /// <summary>
+    /// Flips horizontal mouse input for both movement along X and turning about Z.
+    /// </summary>
+    [SerializeField]
+    private bool invertX;
+
+    public bool InvertX
+    {
+        get
+        {
+            return invertX;
+        }
+        set
+        {
+            invertX = value;
+        }
+    }
+
+    public bool InvertY
+    {
+        get
+        {
+            return invertY;
+        }
+        set
+        {
+            invertY = value;
+        }
+    }
+
     [SerializeField]
     private bool trackZ;
 
@@ -83,16 +120,22 @@
     // Update is called once per frame
     private void Update()
     {
+        // Read each axis once and flip it here, so movement and rotation agree on direction.
+        float mouseX = Input.GetAxis("Mouse X");
+        float mouseY = Input.GetAxis("Mouse Y");
+        if (invertX) mouseX = -mouseX;
+        if (invertY) mouseY = -mouseY;
+
         if (trackY)
         {
-            transform.Translate(Vector2.up * Input.GetAxis("Mouse Y") * Time.deltaTime * Settings.CheckSetting(Settings.Setting.MouseSense));
+            transform.Translate(Vector2.up * mouseY * Time.deltaTime * Settings.CheckSetting(Settings.Setting.MouseSense));
         }
 
         if (trackX)
         {
-            // Vector2.left times negative Mouse X equals right times Mouse X, so moving the mouse
-            // right moves the paddle right.
-            transform.Translate(Vector2.left * -Input.GetAxis("Mouse X") * Time.deltaTime * Settings.CheckSetting(Settings.Setting.MouseSense));
+            // Vector2.left times negative mouseX equals right times mouseX, so moving the mouse
+            // right moves the paddle right, unless invertX is set.
+            transform.Translate(Vector2.left * -mouseX * Time.deltaTime * Settings.CheckSetting(Settings.Setting.MouseSense));
         }
         Vector3 pos = transform.localPosition;
 
@@ -120,8 +163,9 @@
         if (trackZ)
         {
             // Rotation is 20 times more sensitive than translation. Moving the mouse right lowers
-            // the angle, then the angle is clamped; for example, zBounds (-30, 30).
-            z -= Input.GetAxis("Mouse X") * Time.deltaTime * Settings.CheckSetting(Settings.Setting.MouseSense) * 20f;
+            // the angle (raises it with invertX), then the angle is clamped; for example, zBounds
+            // (-30, 30).
+            z -= mouseX * Time.deltaTime * Settings.CheckSetting(Settings.Setting.MouseSense) * 20f;
             z = Mathf.Clamp(z, zBounds.x, zBounds.y);
             transform.localRotation = Quaternion.Euler(0, 0, z);
         }
